A parameter block rename request carries its new label as one finished string. If the label has an untranslatable prefix, whoever creates the request must glue prefix and translated text together first, and nobody who receives it can tell the two apart again. That gets in the way of anything that needs only the translated part, such as showing the label in another language. It should be possible to hand over the prefix separately when creating a rename request and to read both parts back. The complete new text must still be available as today, and existing callers must get exactly what they get now.

ParameterBlockRenameObject is a plain carrier. Its constructor takes the helper, the RefId of the target block and one string for the new text, and NewText returns that string unchanged. Nothing in the object records how the string came about. If it consists of an untranslatable prefix followed by a translated label, that structure is already lost when the object is built.

This is not a theoretical case. The code that collects renames takes the prefix from the rename element, appends the result of the language lookup and passes the joined string in. On the other side, the code that fills in a page compares ParameterBlockRefId with the page's id and takes NewText as the page text. The first has both parts in its hands and the second receives only the sum, because the carrier has one slot where the source has two.

A concrete example: a block "PB-7" is to be renamed with the prefix "1.2 " and the translated text "Lighting". Under the present lines the caller has to pass "1.2 Lighting", and NewText gives "1.2 Lighting". No reader can recover the split, since a space or a digit can just as well belong to the translated part. Guessing the boundary from the string is therefore no solution; it has to be supplied by whoever knows it.

I add a second constructor that takes the prefix as a fourth argument and keep the existing one with its three. With "PB-7", "Lighting" and "1.2 ", NewText still yields "1.2 Lighting", while NewTextPrefix yields "1.2 " and NewTextWithoutPrefix yields "Lighting". The prefix goes last so that the first three arguments keep their positions. The third one does change meaning slightly, because in the longer form it must be the text without its prefix, and the comment on that constructor has to say so. A caller who passes the joined text and the prefix as well would get the prefix twice.

Another way would be to let NewText return only the translated part and leave the joining to readers. I reject that because the page code uses NewText directly as the label, so the prefix would silently vanish from the page. NewText has to stay the complete text, and the separate parts need names of their own. Handing the rename wrapper itself to this object is also possible, but the class promises to keep plain strings and never touch the XML, and I want that promise to hold.

The shorter constructor forwards to the longer one with a null prefix. Null then means that no prefix was given separately, which is not the same as saying that the label has none: today's caller passes a text in which the prefix is already contained. For such an object NewTextPrefix is null and NewTextWithoutPrefix returns the whole string. The name could mislead there, so its comment spells the case out. Stripping something off on a guess would be worse.

Null handling in NewText needs a little care. At present a null text is stored as given and comes back as null. If I always concatenated, C# would treat both null operands as empty and return an empty string, which a reader could tell apart from null. So NewText returns the stored text directly whenever the prefix is null or empty, and joins only when there is a prefix. With the prefix "1.2 " and a null text the result is "1.2 ", which seems reasonable for a combination that no existing call can produce.

The joined text is computed on each read instead of being stored as a third string. Both parts are readonly fields, so the result cannot drift, and one concatenation per read costs next to nothing. Storing it would only add a value that has to agree with the other two. I also leave the new parts without setters, in line with the existing text and RefId, which are fixed at construction; IsVisible remains the only thing that can be changed afterwards.

Some comments have to follow. The header says the object only holds the values its caller supplies, which is no longer the whole story once it joins two of them. The class summary should mention that the prefix can be kept apart, and the constructor comment that speaks of three arguments has to be divided sensibly between the two forms. The collecting code can move over to the longer constructor whenever someone needs the split; until then it works as it is.

A test should pin down the three-argument form first: "1.2 Lighting" comes back unchanged from NewText with a null NewTextPrefix, and a null text stays null. For the four-argument form it should check the joined text and both parts, then an empty prefix, where NewText equals the text alone, and finally a null text with a prefix. A check that ParameterBlockRefId returns the RefId through either constructor guards against mixing up the string arguments in the forwarding call.

@@ -4,8 +4,9 @@
  * the wrapped element in _me and pass it to CreateChildren in their constructors. Each attribute
  * property switches on the element's ClassName, casts to the matching XmlLib type and reads or
  * writes that type's Attributes. The wrappers keep no attribute values of their own, so every get
- * and set goes back to the element. ParameterBlockRenameObject does not touch the XML; it only
- * holds the values its caller supplies.
+ * and set goes back to the element. ParameterBlockRenameObject does not touch the XML; it holds
+ * the values its caller supplies and joins the untranslatable prefix and the new text when the
+ * caller supplies them separately.
  */
 using System;
 using System.Windows.Forms;
@@ -446,7 +447,9 @@
 
 	/// <summary>
 	/// Panel object that records a requested text change for the parameter block named by a RefId
-	/// string. It keeps its inputs as plain strings and never reads or writes the XML.
+	/// string. It keeps its inputs as plain strings and never reads or writes the XML. The
+	/// untranslatable prefix of the new text can be kept apart from the translated part, so that
+	/// both remain readable next to the complete text.
 	/// </summary>
 	internal class ParameterBlockRenameObject : PanelBaseObject
 	{
@@ -457,20 +460,37 @@
 		private readonly string _sTargetParameterBlockRefId;
 		private readonly string _sNewText;
 		/// <summary>
+		/// Null if the caller did not supply a prefix separately; _sNewText may then already
+		/// contain one.
+		/// </summary>
+		private readonly string _sNewTextPrefix;
+		/// <summary>
 		/// Starts false, and only the IsVisible setter changes it; the object never works out its
 		/// visibility itself.
 		/// </summary>
 		private bool _bVisible = false;
 
 		/// <summary>
-		/// Stores the three arguments without validation, so a null or empty RefId or text is kept
-		/// exactly as given and returned by ParameterBlockRefId and NewText.
-		/// </summary>
-		public ParameterBlockRenameObject (HelperApplicationProgramNameSpace.HelperApplicationProgram helperAppProg, string sTargetParameterBlockRefId, string sNewText) : base (PanelObjectTypeEnum.ParameterBlockRenameObject)
+		/// For a new text that is already complete, including any prefix. A null or empty RefId or
+		/// text is kept exactly as given and returned by ParameterBlockRefId and NewText.
+		/// </summary>
+		public ParameterBlockRenameObject (HelperApplicationProgramNameSpace.HelperApplicationProgram helperAppProg, string sTargetParameterBlockRefId, string sNewText)
+			: this (helperAppProg, sTargetParameterBlockRefId, sNewText, null)
+		{
+		}
+
+		/// <summary>
+		/// For a new text whose untranslatable prefix is supplied separately. sNewText must not
+		/// contain the prefix, because NewText puts it in front. The arguments are stored without
+		/// validation.
+		/// </summary>
+		public ParameterBlockRenameObject (HelperApplicationProgramNameSpace.HelperApplicationProgram helperAppProg, string sTargetParameterBlockRefId, string sNewText, string sNewTextPrefix)
+			: base (PanelObjectTypeEnum.ParameterBlockRenameObject)
 		{
 			_sTargetParameterBlockRefId = sTargetParameterBlockRefId;
 			_helperAppProg = helperAppProg;
 			_sNewText = sNewText;
+			_sNewTextPrefix = sNewTextPrefix;
 		}
 
 		public bool IsVisible
@@ -487,7 +507,35 @@
 			get { return _sTargetParameterBlockRefId; }
 		}
 
+		/// <summary>
+		/// The complete new text, with the prefix in front if one was supplied separately.
+		/// </summary>
 		public string NewText
+		{
+			get
+			{
+				// Joining would turn a null text into an empty string, so without a prefix the
+				// text is returned as it was given.
+				if (string.IsNullOrEmpty (_sNewTextPrefix))
+					return _sNewText;
+
+				return _sNewTextPrefix + _sNewText;
+			}
+		}
+
+		/// <summary>
+		/// The untranslatable prefix as supplied, or null if none was supplied separately.
+		/// </summary>
+		public string NewTextPrefix
+		{
+			get { return _sNewTextPrefix; }
+		}
+
+		/// <summary>
+		/// The new text without the separately supplied prefix. If there was none, this is the
+		/// whole text as given, which may include a prefix joined by the caller.
+		/// </summary>
+		public string NewTextWithoutPrefix
 		{
 			get { return _sNewText; }
 		}
